The main menu's nine choices are numbered, but nothing says where each one sits in the three-by-three grid, and nothing works out which choice lies left, right, above or below another. Any screen that wants arrow-key navigation has to invent that arithmetic and its edge rules itself. Provide a shared way to get a choice's row and column, to step one cell in a screen direction, and to turn an arrow key into such a direction. Stepping past an edge should stay put, and stepping with nothing selected should land on Project. Existing values must not change.

OneofNinePatch is a plain numbering of the menu choices, with Nothing at -1 and Exit at 8. Its summary says there are nine kinds, but not how the numbers relate to places on the screen. Anyone who needs the position of a choice has to assume an order and divide by three on their own.

DirectionOfControl supplies the other half of the vocabulary. Its comment says that it names screen directions relative to a control, and its members are Left, Right, Up and Down. That is what moving a highlight from one tile to the next needs, yet these lines do nothing to connect a direction with a tile. The gap is the link between the two enums.

The arithmetic is short, but it is easy to get wrong. A screen that treats Right as adding one moves correctly from value 0 to value 1, but from value 2 it goes to value 3, which in a three-wide grid is the start of the next row. Adding one to Exit gives 9, which names no choice. Each screen that writes this again can make a different mistake, so I want the rule in one place beside the enum.

I am taking the cells to be numbered left to right and then top to bottom, three to a row. That is the natural reading of nine consecutive values in a nine-cell menu, and the menu form probably lays its tiles out that way, but its layout still has to be checked before it uses the new code. I state the order in the enum summary, because from now on it is something that code relies on and not just a habit of numbering.

The position helpers go in a small static class, NinePatchGrid. GetRow divides the value by the grid size and GetColumn takes the remainder, both counting from zero. Exit therefore gives row 2 and column 2. A form can use the pair to place a highlight, and Move uses the same pair, so the two cannot disagree about where a tile is.

Nothing needs explicit care. With C# integer arithmetic, -1 divided by 3 is 0 and the remainder is -1, so an unguarded calculation would report a plausible top row beside an impossible column. Contains therefore tests that the value lies between Project and Exit inclusive, and both position methods return -1 when it does not. An undefined value such as 12 gets the same answer, which keeps a bad cast from looking like a tile.

Move could refuse to act when nothing is selected, but then a user pressing an arrow key on a fresh menu would see no response until something else made a selection. I prefer that the first press lands on Project, whatever the direction. Nothing plus Down gives Project, and so does Nothing plus Left. The value 12 also falls back to Project, so a caller always gets back a real cell.

At the edges there is a choice between wrapping and stopping. Wrapping is quick on a keypad, but in this grid one press of Left from the first cell of the bottom row would land on Exit, which is the last tile I want somebody to reach by accident. I stop at the edge. From Exit, Right works out a column of 3, limits it to 2, and returns Exit again.

A move inside the grid changes just one coordinate. From Exit, Up takes row 2 to row 1 and leaves column 2 alone, and 1 times 3 plus 2 gives 5. From value 2, Right now stays at 2 and does not spill into the next row. Today there is no operation to ask in either case; the enum only hands back its number.

The keyboard side is kept apart from the grid. ControlDirection.TryFromKey takes a Keys value and reports through a bool whether it is an arrow key, with the direction as an out parameter. Folding the key test into Move would tie the grid to the keyboard, when an on-screen arrow button could just as well call Move directly. It also leaves the key mapping usable for other controls that think in these four directions.

I considered adding a none member to DirectionOfControl for keys that are not arrows, in the way Nothing serves the tile enum. That would widen an enum which other code may switch over or list, only to carry a failed lookup. The bool does the job without touching the members. For any other key the out value is Left, and the comment says it has no meaning, so a caller must look at the result first.

TryFromKey compares the key exactly. Keys.Down gives true and Down, while Keys.Enter gives false. A value that carries a modifier, such as Shift combined with Left, also gives false, because the combined value equals none of the four cases. A form that wants to ignore modifiers can pass the KeyCode of its event instead of KeyData, so that policy stays with the form.

Existing use should be unaffected. I know that the project form opens the menu dialog with OneofNinePatch.Project and later sets the goal back to OneofNinePatch.Nothing, and both names keep their meaning and their numbers. No form gains arrow keys merely because these helpers exist; the menu form still has to call them from its key handler, which is separate work. The comment on Nothing now says that it stands for no cell, so its special treatment can be read at the enum itself.

Tests should walk all nine values through GetRow and GetColumn and check that row times three plus column gives the value back. They should pin every edge in every direction, since the limits are where a slip would hide, and check that Nothing and 12 give -1 for position and Project for a move. For keys, the four arrows, one ordinary key and one arrow with a modifier are enough. A final check that Left gives value 3 and Right gives value 5 from the centre cell guards against swapped cases.

@@ -11,12 +11,13 @@
     public enum DIRECT { EAST, SOUTH, WEST, NORTH, AHEAD, BACK, LEFT, RIGHT };
 
     /// <summary>
-    /// 四平面九类列举型
+    /// 四平面九类列举型。0到8按九宫格从左到右、从上到下排列，每行三格；
+    /// NinePatchGrid依赖此顺序，调整数值时须一并核对
     /// </summary>
     public enum OneofNinePatch
     {
         /// <summary>
-        /// 空
+        /// 空，不对应九宫格中的任何一格
         /// </summary>
         Nothing = -1,
 
@@ -65,6 +66,73 @@
         /// </summary>
         Exit = 8,
     };
+
+    /// <summary>
+    /// 九宫格的行列换算与方向移动
+    /// </summary>
+    public static class NinePatchGrid
+    {
+        /// <summary>
+        /// 每行的格数，也是行数
+        /// </summary>
+        public const int Size = 3;
+
+        /// <summary>
+        /// 是否为九宫格中的一格，Nothing及未定义的数值返回false
+        /// </summary>
+        public static bool Contains(OneofNinePatch patch)
+        {
+            return patch >= OneofNinePatch.Project && patch <= OneofNinePatch.Exit;
+        }
+
+        /// <summary>
+        /// 所在行，从0开始；不在九宫格内时返回-1
+        /// </summary>
+        public static int GetRow(OneofNinePatch patch)
+        {
+            return Contains(patch) ? (int)patch / Size : -1;
+        }
+
+        /// <summary>
+        /// 所在列，从0开始；不在九宫格内时返回-1
+        /// </summary>
+        public static int GetColumn(OneofNinePatch patch)
+        {
+            return Contains(patch) ? (int)patch % Size : -1;
+        }
+
+        /// <summary>
+        /// 向指定的屏幕方向移动一格；已在边缘时停在原格，不在九宫格内时返回Project
+        /// </summary>
+        public static OneofNinePatch Move(OneofNinePatch patch, DirectionOfControl direction)
+        {
+            if (!Contains(patch))
+            {
+                return OneofNinePatch.Project;
+            }
+
+            int row = GetRow(patch);
+            int column = GetColumn(patch);
+
+            switch (direction)
+            {
+                case DirectionOfControl.Left:
+                    column = Math.Max(column - 1, 0);
+                    break;
+                case DirectionOfControl.Right:
+                    column = Math.Min(column + 1, Size - 1);
+                    break;
+                case DirectionOfControl.Up:
+                    row = Math.Max(row - 1, 0);
+                    break;
+                case DirectionOfControl.Down:
+                    row = Math.Min(row + 1, Size - 1);
+                    break;
+            }
+
+            return (OneofNinePatch)(row * Size + column);
+        }
+    }
     
     /// <summary>
     /// 坐标集
@@ -157,7 +225,8 @@
 
     /// <summary>
     /// Unlike DIRECT, this names screen directions relative to a control, not compass or travel
-    /// directions.
+    /// directions. NinePatchGrid.Move steps in these directions, and ControlDirection maps the
+    /// arrow keys to them.
     /// </summary>
     public enum DirectionOfControl
     {
@@ -168,6 +237,38 @@
     };
 
     /// <summary>
+    /// Maps arrow keys to screen directions.
+    /// </summary>
+    public static class ControlDirection
+    {
+        /// <summary>
+        /// Returns true for the four arrow keys without modifiers; for any other key the result is
+        /// false and direction has no meaning.
+        /// </summary>
+        public static bool TryFromKey(Keys key, out DirectionOfControl direction)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    direction = DirectionOfControl.Left;
+                    return true;
+                case Keys.Right:
+                    direction = DirectionOfControl.Right;
+                    return true;
+                case Keys.Up:
+                    direction = DirectionOfControl.Up;
+                    return true;
+                case Keys.Down:
+                    direction = DirectionOfControl.Down;
+                    return true;
+                default:
+                    direction = DirectionOfControl.Left;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ways of combining repeated position readings into one point; Manual means no automatic
     /// averaging is applied.
     /// </summary>
